Mapping a schema walks every member, and each member lookup does more work than it needs to. A class reference looks up its schema class by scanning the whole class list from the start, so large schemas cost classes times members string comparisons. Each plain class name also builds a new "…Property" string just to probe the type table. Member lookups in mapping should cost about the same no matter how many classes the schema defines, and should allocate nothing per member. Matching must stay case-sensitive, and the first class with a given name must still win.

MapMember is called once per schema member, and probably recursively as GetClassMembers gets filled in, so it sits on the hot path of turning a schema into the tree. Two of its lookups do avoidable work each time. In the class-reference branch, a parameter that is not a simple SWF type is resolved with GetSchemaInfo().Classes.FirstOrDefault(cls => cls.Name == member.ClassParameter). That is a linear scan with a delegate call per class. A schema with a few hundred classes that reference each other therefore costs quadratic work overall. In the plain-class branch, string.Concat(member.Class, "Property") allocates a new string for every member, only to hash it and throw it away.

For the schema classes I want a name-to-class dictionary owned by the mapper instance. The mapper receives its PropertySchemaInfo in the constructor and only changes it through SetSchemaInfo. So the index can be built lazily on the first lookup and dropped whenever SetSchemaInfo runs. I prefer building it lazily over building it in the constructor because a mapper that never meets a class reference never pays for it. One assumption: the Classes collection is probably complete by the time mapping starts. If code appended classes afterwards, the cached index would miss them. That still has to be checked, but the constructor taking a finished info object suggests it is so.

The index has to keep today's semantics exactly. The == comparison is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. FirstOrDefault returns the first match, so on duplicate names I keep the first class and skip later ones rather than using the indexer, which would make the last one win. Classes with a null Name are left out, because a dictionary cannot hold a null key. They could never matter anyway: by the time the scan runs, member.ClassParameter has already gone through SwfTypeByClass.TryGetValue, which rejects null, so the name being searched is never null. One small difference remains. A null entry in Classes now throws while the index is being built, not only when the scan happens to reach it.

For the "Property" suffix I considered caching concatenated strings per class name. That is just a second lookup to avoid the first. The cleaner fix is a second static map built in the static constructor next to SwfClassByType. For every SwfTypeByClass key that ends in "Property" (ordinal), it stores the key with that suffix stripped. Concat(c, "Property") equals a key K exactly when K ends in "Property" and c equals K without the suffix, so looking up c in the new map gives the same answer. Keys without the suffix could never be reached by the concatenation, and they are not reached now either. Distinct keys stay distinct after stripping a common suffix, so using Add here cannot throw.

There is one edge case. string.Concat(null, "Property") yields "Property", so a null Class would match a key that is literally "Property". In the stripped map that key becomes the empty string, so I look up member.Class ?? string.Empty. A null class name then still takes the same path it takes today and does not throw ArgumentNullException.

Take a mapper whose schema has 300 classes, with the referenced class "Zed" defined last. Today each member referencing it runs 300 delegate calls and string comparisons. With the index it is one ordinal hash and one comparison after a single 300-entry build. For a plain member with Class "X" and a table key "XProperty", today's code allocates "XProperty" and finds its type. The new code finds the same type under "X" with no allocation. For Class "x" both versions miss, because both compare ordinally. The miss sends the member down the ObjectPropertyType and external-node path exactly as before.

Several things stay untouched. The lookup order in MapMember is the same, and so are the results returned in each branch, the member.Value assignment for unknown classes, and the public surface: the constructor, GetSchemaInfo, ResolveMember, MapMember and GetTypeName. The comment on the plain branch still describes the matching rule correctly, but it now talks about a concatenated key, so I reword it to describe the stripped map while keeping the same "X"/"XProperty" example.

A test should pin down several cases. Duplicate schema class names must resolve to the first one. A name that differs only in case must not match. A plain class name must resolve to the same type as before for every table key ending in "Property". And an unknown class must still produce an external class node with its constraints stored on member.Value.

@@ -30,7 +30,20 @@
         /// </summary>
         private static readonly IDictionary<Type, string> SwfClassByType;
 
+        /// <summary>
+        /// Forward map keyed by plain class name: every SwfTypeByClass key that ends in "Property", with that
+        /// suffix stripped, so plain class lookups need no per-member string concatenation.
+        /// </summary>
+        private static readonly IDictionary<string, Type> SwfTypeByPlainClass;
+
+        private const string PropertySuffix = "Property";
+
         private PropertySchemaInfo info;
+
+        /// <summary>
+        /// Schema classes by name, built on first lookup and dropped whenever the schema info changes.
+        /// </summary>
+        private IDictionary<string, PropertyClass> schemaClassesByName;
 
         static SwfTypeMapper()
         {
@@ -53,12 +66,19 @@
 
             // Sized to the forward map, because every entry is copied across exactly once.
             SwfClassByType = new Dictionary<Type, string>(SwfTypeByClass.Count);
+            SwfTypeByPlainClass = new Dictionary<string, Type>(SwfTypeByClass.Count);
 
             foreach (var item in SwfTypeByClass)
             {
                 // Add, not the indexer, so a type listed under two class names fails at type
                 // initialization rather than keeping only one of the names.
                 SwfClassByType.Add(item.Value, item.Key);
+
+                // Distinct keys stay distinct once a common suffix is stripped, so Add cannot throw here.
+                if (item.Key.EndsWith(PropertySuffix, StringComparison.Ordinal))
+                {
+                    SwfTypeByPlainClass.Add(item.Key.Substring(0, item.Key.Length - PropertySuffix.Length), item.Value);
+                }
             }
         }
 
@@ -74,6 +94,7 @@
         private void SetSchemaInfo(PropertySchemaInfo value)
         {
             info = value;
+            schemaClassesByName = null;
         }
 
         /// <summary>
@@ -112,7 +133,7 @@
                 }
 
                 // The name is compared case-sensitively against the schema's own classes.
-                var element = GetSchemaInfo().Classes.FirstOrDefault(cls => cls.Name == member.ClassParameter);
+                var element = FindSchemaClass(member.ClassParameter);
 
                 if (element == null)
                 {
@@ -134,9 +155,9 @@
 
                 return swfClass;
             }
-            // Plain class names are matched by appending "Property", so a class named "X" resolves
-            // through the key "XProperty".
-            if (SwfTypeByClass.TryGetValue(string.Concat(member.Class, "Property"), out valueType))
+            // Plain class names are matched against keys with "Property" stripped, so a class named "X"
+            // resolves through the key "XProperty". A null class acts as an empty name, matching "Property".
+            if (SwfTypeByPlainClass.TryGetValue(member.Class ?? string.Empty, out valueType))
             {
                 return CreateValue(GetTypeName(valueType), member.ClassConstraints); //Since the previous method generates the value this time, I should avoid double creation. So it's only needed to construct the class and return the value.
             }
@@ -145,6 +166,30 @@
                 member.Value = CreateValue(GetTypeName(typeof(ObjectPropertyType)), member.ClassConstraints);
                 return CreateClassNode(member.Class, member.ClassParameter, true);
             }
+        }
+
+        /// <summary>
+        /// Finds a schema class by exact, case-sensitive name; the first class of a repeated name wins.
+        /// </summary>
+        private PropertyClass FindSchemaClass(string name)
+        {
+            if (schemaClassesByName == null)
+            {
+                var byName = new Dictionary<string, PropertyClass>(StringComparer.Ordinal);
+
+                foreach (var cls in GetSchemaInfo().Classes)
+                {
+                    if (cls.Name != null && !byName.ContainsKey(cls.Name))
+                    {
+                        byName.Add(cls.Name, cls);
+                    }
+                }
+
+                schemaClassesByName = byName;
+            }
+
+            PropertyClass element;
+            return schemaClassesByName.TryGetValue(name, out element) ? element : null;
         }
 
         private IEnumerable<IObjectMemberValue> GetClassMembers(PropertyClass cls)
